Setting up the agenda panel is only safe once. Repeating the appointment field mapping appends every custom field again. Repeating the event subscription, or the quick-action setup, makes each handler run once more per event. Even a proper detach followed by a new attach leaves the reminder default-action handler subscribed twice, because detaching skips it. One quick action could then send a message or start a card charge twice. Repeating any of these steps should leave exactly one mapping per column and one subscription per handler. The first setup must behave as it does today.

Three setup steps in this class share one weakness: each assumes it runs exactly once in the life of the panel. MapeoActuacionesCustom adds its custom field mappings unconditionally, EstablecerEventos attaches with += and checks nothing, and CargarAccionesRapidas does the same for the EjecutarAccion event. The comments beside each of them already admit that another call repeats the work. I want to turn those warnings into a guarantee.

The fourth piece is an actual mismatch. EstablecerEventos ends by subscribing schAgenda_RemindersFormDefaultAction, while EliminarEventos ends with the MouseClick and MouseDoubleClick handlers and has no counterpart for the reminder one. So even a caller that respects the pair and detaches before attaching again collects an extra reminder handler on every round.

Take that round with concrete counts. After one EstablecerEventos, MouseDoubleClick and RemindersFormDefaultAction each hold one subscription from it. After EliminarEventos, MouseDoubleClick holds none but RemindersFormDefaultAction still holds one. After the next EstablecerEventos the counts are one and two, so a single default action on the reminder form runs our handler twice. With the missing removal in place, both counts are one at the end of the round.

The mapping method gives the other clear example. It lists 47 columns, from sactuacion to tipoactu, each with a field name equal to its data member name. Calling it twice today asks the storage for 94 mappings, with cancelada, id, aula and all the others requested twice. Under the new code the second call finds all 47 names present and adds nothing.

For the mapping I consider clearing the collection first, which is the more obvious remedy. I prefer to skip names that are already there. Clearing would also throw away any mapping that something else registers on the same storage before this method runs, and it would leave a moment in which the appointments have no custom fields at all. Skipping leaves the collection untouched on a repeat, and on an empty collection it adds the same 47 entries in the same order as now.

Skipping needs a check per column, and writing that check 47 times would be absurd. The names therefore become an array and a single loop does the adding. This is a fair trade for the method anyway: every entry repeats its name as both constructor arguments, so the only information in that long run of statements is the list of names. The remarks about id, idactuprincipal and aula carry meaning that the names alone do not, so they stay next to those entries.

The names already registered are read from the Name of each existing mapping into a List of strings before anything is added. That requires System.Collections.Generic, which the file does not import yet. A linear search over a few dozen short strings during setup costs nothing worth optimising. The comparison is exact and case sensitive, so idEstadoCita and tipoClase have to match as they are written.

For the events, the simplest sound approach is to have EstablecerEventos call EliminarEventos before it attaches anything. Removing a delegate that is not subscribed is a no-op in C#, so on the first call this changes nothing about which handlers end up attached. On later calls it removes the earlier set before the new one goes on. It also makes the detach method the one place that has to be complete, which is why the missing reminder removal belongs to the same piece of work.

A boolean that remembers whether the handlers are attached would be the alternative. I do not like it here, because it is extra state that has to agree with the real subscriptions, and it would have hidden the reminder mismatch instead of fixing it: the flag would say detached while one handler was still live. Working on the subscriptions themselves cannot drift in that way.

The quick-action strip matters most to the user, because its handler is what reacts when an action is chosen. If CargarAccionesRapidas runs twice today, one choice raises EjecutarAccion once and our handler runs twice, so a mail or a card charge could probably go out twice. Detaching ctrlAccionesRapidas_EjecutarAccion immediately before attaching it leaves one subscription, however often the method runs.

I keep that handler's name, signature and accessibility. The history list panel subscribes this same public method to the quick-action strip of its own status panel, and that subscription must continue to compile and fire. The removal I add only touches the strip on this panel's pnlEstadosCita1, so the other one is probably a separate control and is not affected.

The first setup needs the most care, since that is what every user goes through. The panel's main part already calls EstablecerEventos, MapeoActuacionesCustom and CargarAccionesRapidas, and none of those calls needs to change. One subtle point is that a handler which the designer had also wired to the same event would now be collapsed into a single subscription. That still has to be checked in the designer code, but running such a handler once is the intended result anyway.

What I leave alone is the call to Inicializar on the strip, which still runs each time CargarAccionesRapidas does. Whether that method copes well with being called again is a matter for the strip itself and should be checked there. My guarantee covers the subscription, not the strip's internal layout. The comments that describe repeated calls as additive become false, so they have to say what now happens.

Tests should pin down counts instead of appearance. After two calls to the mapping method, each of the 47 names should occur once and in the same order as after one call. A mapping with an unrelated name that is present beforehand should survive. After two EstablecerEventos calls, and after an attach, detach, attach round, raising the reminder default action should reach the handler once; after a lone EliminarEventos it should not reach it at all. A repeated quick-action setup should likewise give one handler call per action.

@@ -3,7 +3,8 @@
  * preferences. The mapping methods bind appointment fields and resource fields by column name to
  * schedulerDataStorage1. The resource mapping depends on the grouping type and on the resource
  * chosen for grouping. EstablecerEventos and EliminarEventos attach and detach the same set of
- * scheduler and storage handlers as a pair. ConfigurarOpciones and ConfigurarHoras tune views and
+ * scheduler and storage handlers as a pair. Repeating the appointment mapping or a subscription
+ * leaves no duplicates. ConfigurarOpciones and ConfigurarHoras tune views and
  * working hours, and the Cargar* methods read settings through Registro.leerClave and fall back to
  * field defaults. Quick actions from the status panel go to ctrlAccionesRapidas_EjecutarAccion,
  * which passes each one to a mail, WhatsApp, print or card-payment routine.
@@ -39,6 +40,7 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -66,112 +68,43 @@
         /// Registers every extra appointment column as a custom field whose name equals the data
         /// member name. An appointment then exposes, for example, the "cancelada" column as
         /// CustomFields["cancelada"], and handlers elsewhere in the class can read it that way.
-        /// Unlike the resource mappers, this method does not clear CustomFieldMappings first, so
-        /// each call appends the whole list again.
+        /// Columns that already have a mapping are skipped, so a repeated call adds nothing.
         /// </summary>
         private void MapeoActuacionesCustom()
         {
             //ACTUACIONES
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("sactuacion", "sactuacion"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("dfechaact", "dfechaact"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("linea", "linea"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("backcolor", "backcolor"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("snombrecli", "snombrecli"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("empresaBD", "empresaBD"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("inumexp", "inumexp"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("iyear", "iyear"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("icodcli", "icodcli"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("stelefonocli", "stelefonocli"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("smovilcli", "smovilcli"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("snombremutua", "snombremutua"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("tipofichero", "tipofichero"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("tipobd", "tipobd"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("tipo", "tipo"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("inivelprivacidad", "inivelprivacidad"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("inivelprivacidadficha",
-                    "inivelprivacidadficha"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("notas", "notas"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("notas2", "notas2"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("notas3", "notas3"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("notas4", "notas4"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("notas5", "notas5"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("notas6", "notas6"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("alarmaven", "alarmaven"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("indexalven", "indexalven"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("marcacobrado", "marcacobrado"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("idbono", "idbono"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("acturealizada", "acturealizada"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("codigoficha", "codigoficha"));
-            // "id" and "idactuprincipal" are custom fields only, not the storage's own appointment
-            // Id mapping, so they travel with the appointment as data that code reads explicitly.
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("id", "id"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("idactuprincipal", "idactuprincipal"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("dfechaavi", "dfechaavi"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("estratamiento", "estratamiento"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("cancelada", "cancelada"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("origen", "origen"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("subusu", "subusu"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("icodabo", "icodabo"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("icodpro", "icodpro"));
-            // "aula" is read as a custom field here and is also the ResourceId column in
-            // MapeoRecursosAula, so the same value both groups and describes a classroom
-            // appointment.
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("idEstadoCita", "idEstadoCita"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("aula", "aula"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("fechaReminder", "fechaReminder"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("icodclicon", "icodclicon"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("horainiact", "horainiact"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("horafinact", "horafinact"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("tipoClase", "tipoClase"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("privada", "privada"));
-            schedulerDataStorage1.Appointments.CustomFieldMappings.Add(
-                new DevExpress.XtraScheduler.AppointmentCustomFieldMapping("tipoactu", "tipoactu"));
+            string[] columnas =
+            {
+                "sactuacion", "dfechaact", "linea", "backcolor", "snombrecli", "empresaBD",
+                "inumexp", "iyear", "icodcli", "stelefonocli", "smovilcli", "snombremutua",
+                "tipofichero", "tipobd", "tipo", "inivelprivacidad", "inivelprivacidadficha",
+                "notas", "notas2", "notas3", "notas4", "notas5", "notas6",
+                "alarmaven", "indexalven", "marcacobrado", "idbono", "acturealizada", "codigoficha",
+                // "id" and "idactuprincipal" are custom fields only, not the storage's own appointment
+                // Id mapping, so they travel with the appointment as data that code reads explicitly.
+                "id", "idactuprincipal",
+                "dfechaavi", "estratamiento", "cancelada", "origen", "subusu", "icodabo", "icodpro",
+                "idEstadoCita",
+                // "aula" is read as a custom field here and is also the ResourceId column in
+                // MapeoRecursosAula, so the same value both groups and describes a classroom
+                // appointment.
+                "aula",
+                "fechaReminder", "icodclicon", "horainiact", "horafinact", "tipoClase", "privada", "tipoactu"
+            };
+
+            var mapeos = schedulerDataStorage1.Appointments.CustomFieldMappings;
+
+            var registrados = new List<string>();
+            foreach (DevExpress.XtraScheduler.AppointmentCustomFieldMapping mapeo in mapeos)
+                registrados.Add(mapeo.Name);
+
+            foreach (string columna in columnas)
+            {
+                if (registrados.Contains(columna)) continue;
+
+                // The field name and the data member name are always the same column name.
+                mapeos.Add(new DevExpress.XtraScheduler.AppointmentCustomFieldMapping(columna, columna));
+            }
         }
 
         /// <summary>
@@ -251,12 +184,16 @@
         }
 
         /// <summary>
-        /// Subscribes the panel's handlers to the scheduler control and to its DataStorage. Each
-        /// call adds the handlers once more, so calling it twice without EliminarEventos in between
-        /// makes every handler run twice per event.
+        /// Subscribes the panel's handlers to the scheduler control and to its DataStorage. Any
+        /// earlier subscription is detached first, so every handler runs once per event however
+        /// often this method is called.
         /// </summary>
         private void EstablecerEventos()
         {
+            // Removing a handler that is not attached does nothing, so this is harmless on the
+            // first call.
+            EliminarEventos();
+
             schAgenda.AppointmentViewInfoCustomizing +=
                 new DevExpress.XtraScheduler.AppointmentViewInfoCustomizingEventHandler(schAgenda_AppointmentViewInfoCustomizing);
             schAgenda.InitAppointmentDisplayText += new DevExpress.XtraScheduler.AppointmentDisplayTextEventHandler(schAgenda_InitAppointmentDisplayText);
@@ -300,7 +237,7 @@
             schAgenda.OptionsCustomization.AllowInplaceEditor = DevExpress.XtraScheduler.UsedAppointmentType.None;
             // This handler pairs with RemindersFormDefaultAction.Custom, which ConfigurarOpciones
             // sets. The reminder form's default action then calls this method instead of the
-            // built-in behaviour.
+            // built-in behaviour. EliminarEventos detaches it together with the others.
             schAgenda.RemindersFormDefaultAction += new DevExpress.XtraScheduler.RemindersFormDefaultActionEventHandler(schAgenda_RemindersFormDefaultAction);
         }
         
@@ -344,6 +281,7 @@
 
             schAgenda.MouseClick -= schAgenda_MouseClick;
             schAgenda.MouseDoubleClick -= schAgenda_MouseDoubleClick;
+            schAgenda.RemindersFormDefaultAction -= new DevExpress.XtraScheduler.RemindersFormDefaultActionEventHandler(schAgenda_RemindersFormDefaultAction);
         }
 
         /// <summary>
@@ -541,8 +479,9 @@
             // ctrlAccionesRapidas_EjecutarAccion has to cover the actions these groups produce.
             pnlEstadosCita1.ctlAccionesRapidas.Inicializar(correo: true, whatsapp: true, confirmacion: true, cobroTarjeta: true);
 
-            // Each call of this method adds the handler again, so one quick action would run its
-            // routine once per call.
+            // The handler is detached before it is attached, so one quick action runs its routine
+            // once even if this method is called again.
+            pnlEstadosCita1.ctlAccionesRapidas.EjecutarAccion -= ctrlAccionesRapidas_EjecutarAccion;
             pnlEstadosCita1.ctlAccionesRapidas.EjecutarAccion += ctrlAccionesRapidas_EjecutarAccion;
 
             // The chained assignment gives Size and MinimumSize the same value: the strip's
